When a bridge keeps spiking, it recovers by throwing away all its planks and building new ones, so anything holding a plank or one of its joints is left with a dead object. The last plank is also never slowed down, because only the bodies that joints connect to are. An unstable bridge should recover with the planks and joints it already has, back at rest in their built pose, and be replaced only if a plank or joint is gone. Velocity limiting and stilling must cover the last plank too. Changed settings then take effect through Build, not through an ordinary recovery.

OnFixedUpdate does two jobs on its working frames. It passes velocities through SUtil.born with a limit of 150, then looks for joints whose absolute x force is above 1000. A spiking joint has velocities zeroed, and countCata goes up at most once per pass. Once countCata is above 25, the next spike resets it to 0, calls Clear and then Build, and returns.

That last step is heavier than the problem needs. A spiking bridge is normally one whose planks are all present but badly posed or moving too fast. What it needs is its starting pose and no momentum. Instead, every plank is discarded, and the existing comment says as much when it speaks of planks that are being destroyed. Any code that kept a plank, a body or an entry of the public joints list from before the recovery ends up with a dead Unity object.

The second weakness is which bodies get calmed. Both the limiting lines and the zeroing lines only ever touch joints[i].connectedBody. The planks are chained by hinges with the ends pinned to bridgeBegin and bridgeEnd, so each plank's hinge most likely names the plank before it, and the extra hinge at the far end names bridgeEnd. Nothing names the last plank, so neither step reaches it.

A bridge of five planks shows this. It has six joints, whose connected bodies are bridgeBegin, planks 0 to 3, and bridgeEnd. If plank 4 is moving at 400, the present loop limits the other six bodies and leaves plank 4 at 400. If the joint to bridgeEnd then spikes, the present code zeroes bridgeEnd, which is probably a fixed anchor anyway, and plank 4 carries on. A single-plank bridge is the extreme case: its only plank is never calmed at all.

For the recovery I want Build to remember, for each plank, the local position and local rotation it ends up with. Recording them at the end of each plank's setup means the remembered pose is the one the joints were made for. Local rather than world coordinates matter, because the planks sit under objectsParent, and if that parent has moved since the build the bridge should come back relative to where the parent is now.

I considered recomputing each pose from the settings at recovery time, which would avoid the stored list. I reject that because the fields are public: if the spacing changed after the build, the planks would be put at distances their existing hinges were not configured for, and the recovery itself would cause the next spike. Stored poses always agree with the joints that are there.

The consequence is a small change in behaviour that I want to be plain about. Today the 27th spiking pass goes through Build and so picks up whatever settings, such as plankMass, have been altered in the meantime. With an in-place recovery those values wait until somebody calls Build. I think that is the better contract, since a setting should not start applying at an arbitrary moment because of a physics glitch.

Moving planks back only helps if everything is still there. A hinge can break and a plank can be destroyed, and no repositioning brings either back. So the restore first checks every cached joint and its connected body, then every remembered plank, and gives up before moving anything if one is missing. In that case Build runs as it does now. Checking everything first avoids a half-restored bridge followed by a rebuild.

The fallback needs only Build, because Build begins with its own Clear; the separate Clear call just before it is redundant. Clear also has to forget the remembered poses, since they belong to the planks it discards. If an outside caller runs Clear and a spike is handled before the old joints disappear, the list is empty, the restore declines, and Build runs, which is what happens today.

When the restore does go ahead, each plank gets its pose back and both velocities set to zero, and the two end transforms are placed on the first and last plank. That matches the arrangement of a fresh bridge, in case something has moved the ends. Afterwards the pass still has to return: the forces it was reading describe the pose that has just been undone, or belong to joints that have just been replaced.

Take a concrete plank whose built local x is 1.125 and which has been flung to 9 with a velocity of 120 when the 27th spiking pass arrives. countCata is 26, so the present branch sets it to 0 and replaces the plank with a new object. With the new branch countCata still becomes 0, but the same object goes back to 1.125 with zero velocity, and the joints list keeps the same entries. If one hinge has broken by then, the restore reports failure and the outcome is a rebuild, as now.

For the last plank, Build already has the right body in hand: when its loop ends, rb holds the final plank's body, or null for a length of zero. Keeping that reference lets the limiting step handle it once after the joint loop, guarded because it may be null or destroyed. In the spike step it should be stilled only when the spiking joint sits on that plank, which a comparison of game objects tells me. Walking over every joint's own body instead would run most planks through SUtil.born twice for no gain.

The same pair of velocity lines would now appear four times, so one small helper that takes a body and a limit is worthwhile. I keep the limit an int because SUtil.born is called with whole numbers here, and an int fits whether its parameter is an int or a float. The thresholds, the counting of spikes and the early break on a missing joint all stay put, since none of them causes either problem.

The bridge is already placed as a prop by the host and fetched in the prop tests, so there is somewhere natural to pin this down. A test should hold references to the planks and joints, displace them, force 27 spiking passes and check that the same objects are back in their starting local poses at rest. Another should destroy one joint late in the chain and check that a full set of new planks appears. A third should give the last plank an excessive velocity and check that a working frame limits it, including with a length of 1.

@@ -2,9 +2,10 @@
  * Builds a plank bridge at Awake from a row of prefab planks, centred under objectsParent and
  * chained by hinge joints, with the ends pinned to bridgeBegin and bridgeEnd. Build caches every
  * child joint in joints and jointsCount for OnFixedUpdate, which an outside caller drives with a
- * started flag. Every tenth frame it passes connected bodies' velocities through SUtil.born. When
- * a joint's x force exceeds 1000 it zeroes those velocities, and on the 27th such pass it rebuilds
- * the bridge.
+ * started flag. Every tenth frame it passes the velocities of connected bodies and of the last
+ * plank through SUtil.born. When a joint's x force exceeds 1000 it zeroes the velocities around
+ * that joint, and on the 27th such pass it puts the planks back where Build left them, or rebuilds
+ * the bridge when a plank or joint has gone missing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public int jointsCount;
 
         private int countCata;
+
+        // The pose Build gave a plank, relative to objectsParent.
+        private struct PlankRest {
+            public BridgePlank plank;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+        }
+
+        // One entry per plank, in build order.
+        private readonly List<PlankRest> rests = new List<PlankRest>();
+
+        // Body of the plank that is hinged to bridgeEnd.
+        private Rigidbody lastPlankBody;
 
         void Awake()
         {
@@ -75,7 +89,16 @@
                 g.meshRenderer.material = materials [i % matCount];
                 rb = g.rigidBody;
                 rb.mass = plankMass;
-            }
+                // Remembered so that RestorePlanks can undo a blow-up without new planks.
+                rests.Add(new PlankRest {
+                    plank = g,
+                    localPosition = g.transform.localPosition,
+                    localRotation = g.transform.localRotation
+                });
+            }
+
+            // After the loop rb is the final plank's body, or null when length is 0.
+            lastPlankBody = rb;
 
             joints = GetComponentsInChildren < Joint > ().ToList();
             jointsCount = joints.Count;
@@ -83,6 +106,9 @@
 
         public void Clear()
         {
+            // The remembered poses belong to the planks discarded below.
+            rests.Clear();
+
             int i = 0;
             GameObject[] allGO = new GameObject[objectsParent.childCount];
             foreach(Transform go in objectsParent) {
@@ -95,6 +121,44 @@
             }
         }
 
+        // Puts every plank back at rest in the pose Build gave it, then moves both ends onto the
+        // outer planks. Returns false without moving anything when a plank or a joint is gone,
+        // since repositioning cannot bring either back.
+        private bool RestorePlanks()
+        {
+            if (rests.Count == 0) {
+                return false;
+            }
+            for (int i = 0; i < jointsCount; i++) {
+                if (!joints[i] || !joints[i].connectedBody) {
+                    return false;
+                }
+            }
+            foreach(PlankRest rest in rests) {
+                if (!rest.plank) {
+                    return false;
+                }
+            }
+
+            foreach(PlankRest rest in rests) {
+                Transform plankTransform = rest.plank.transform;
+                plankTransform.localPosition = rest.localPosition;
+                plankTransform.localRotation = rest.localRotation;
+                rest.plank.rigidBody.velocity = Vector3.zero;
+                rest.plank.rigidBody.angularVelocity = Vector3.zero;
+            }
+            bridgeBegin.position = rests[0].plank.transform.position;
+            bridgeEnd.position = rests[rests.Count - 1].plank.transform.position;
+            return true;
+        }
+
+        // Passes both velocities of a body through SUtil.born with the same limit.
+        private static void LimitVelocity(Rigidbody body, int limit)
+        {
+            body.velocity = SUtil.born(body.velocity, limit);
+            body.angularVelocity = SUtil.born(body.angularVelocity, limit);
+        }
+
         public void OnFixedUpdate(bool _isStarted)
         {
             if (!_isStarted) {
@@ -115,9 +179,12 @@
                     break;
                 }
 
-                joints[i].connectedBody.velocity = SUtil.born(joints[i].connectedBody.velocity, 150);
-                joints[i].connectedBody.angularVelocity = SUtil.born(joints[i].connectedBody.angularVelocity, 150);
-
+                LimitVelocity(joints[i].connectedBody, 150);
+
+            }
+            // No hinge names the last plank as its connected body, so the loop above misses it.
+            if (lastPlankBody) {
+                LimitVelocity(lastPlankBody, 150);
             }
             for (int i = 0; i < jointsCount; i++) {
 
@@ -128,12 +195,16 @@
                 if (Mathf.Abs(joints[i].currentForce.x) > 1000) {
                     // countCata is never reset except here, so spikes count across passes rather
                     // than consecutively: passes 1–26 raise it to 26, and the 27th spiking pass
-                    // rebuilds.
+                    // recovers the bridge.
                     if(countCata > 25) {
                         countCata = 0;
-                        Clear();
-                        Build();
-                        // Returns because joints now refers to planks that are being destroyed.
+                        // Build replaces every plank, so it is kept for a bridge that has lost a
+                        // plank or a joint.
+                        if (!RestorePlanks()) {
+                            Build();
+                        }
+                        // Returns because the forces read in this pass belong to the pose, or to
+                        // the joints, that the recovery has just replaced.
                         return;
                     }
                     else if(firstCheckInForLoop) {
@@ -142,8 +213,12 @@
                         firstCheckInForLoop = false;
                         countCata++;
                     }
-                    joints[i].connectedBody.velocity = SUtil.born(joints[i].connectedBody.velocity, 0);
-                    joints[i].connectedBody.angularVelocity = SUtil.born(joints[i].connectedBody.angularVelocity, 0);
+                    LimitVelocity(joints[i].connectedBody, 0);
+                    // The last plank's hinges both connect to other bodies, so it is stilled when
+                    // the spiking joint sits on it.
+                    if (lastPlankBody && joints[i].gameObject == lastPlankBody.gameObject) {
+                        LimitVelocity(lastPlankBody, 0);
+                    }
                 }
             }
         }
